The boot tests check each ad and pause path exactly once. Nothing pins down what happens when that path is used again. Nobody checks that a second interstitial can be shown right after the first, that every banner click takes one from PausedCount, or that the share exception covers only one resume. Nobody checks that every pause sets the flag again, or that a second rewarded video behaves like the first. These repeat paths are how the game is really used, so a regression there would go unnoticed. The tests should cover repeated use of each path.

Each test in this class boots the game, drives one path once and checks the result. The ad test shows a single interstitial and then checks that `IronSource.Agent.interstitialLoaded` is true again. The click test sets PausedCount to 2, fires `IronSourceEvents.onBannerAdClickedEvent()` once and expects 1. The pause test does one pause/resume cycle and expects PausedCount 1 and the "pause" flag set. It then sets "Twetter", resumes and expects the count to stay at 1 and the flag to be cleared. The rewarded test shows one video and checks `AdController.watchMovie` and the cleared "pause" flag.

None of this says anything about the second time through, which is the normal case in play. After the first interstitial, the closed handler is expected to load the next one. If that handler only ran once, because it unsubscribed itself or was wired to a one-shot, a single show would still pass the current test. The same holds for the banner click. A single click going from 2 to 1 cannot tell a handler that decrements every time from one that only works once.

The share exception has a similar gap. The test proves that a resume after "Twetter" does not count and that the flag is cleared. It never resumes again, so a version that cleared the flag but kept skipping counts would pass. The existing comment in the ad test already states the intended rule for handlers ("the closed handler loads the next one"). The test name for pauses says "except after share", which implies every other resume counts.

For the ad test, I extend the existing flow instead of writing a separate test, because the state it builds up is what makes repeat calls meaningful. I show the interstitial a second time and assert that it is loaded again. I also start PausedCount at 3 instead of 2 and click twice, asserting 2 and then 1, with `bannerLoaded` checked after each click. Starting at 3 matters. The later part of that test destroys VideoScript, creates a new one, clicks again and expects 0. With a start of 3 and two clicks, the count is again 1 when that section runs, so its `Assert.Equal(0, ...)` still holds unchanged. I reword the two comments so they talk about each show and each click.

For the share exception, I add one more `EngineHost.Pause(false)` at the end of the pause test and expect PausedCount 2. Today the test ends at 1 with "Twetter" false. With the extra resume the sequence reads 1, then still 1 after the share, then 2, which is exactly the "single resume" rule.

I also want a test where every pause sets the flag. The current test checks the flag after one pause only. In a loop, a flag left over from the previous cycle would make the check pass regardless. So the new test clears "pause" with `UserData.SetFlag("pause", false)` before each `EngineHost.Pause(true)`, asserts it is true after the pause, then resumes and asserts the count equals the cycle number. Over three cycles that gives 1, 2, 3. Three cycles are enough to rule out both a handler that works once and one that works only until some flag is set.

The rewarded path gets two additions. In the existing test I set "pause" back to true and show a second video, then check again that `watchMovie` is true and "pause" is false. The flag should be cleared on every reward, not just the first. Then a new test shows a video and confirms "pause" is false. It then pauses and resumes and expects the flag to be true again and PausedCount to be 1. This pins down the clear-then-set-again ordering that a player sees when they watch a reward and then leave the app. I deliberately do not assert `watchMovie` after the later pause/resume. Nothing in these tests says whether resuming should reset it, and I do not want to invent that rule.

I considered adding a shared pause-and-resume helper next to `Boot()`. However, the cycle test has to clear the flag between steps and check it in the middle, so a helper would hide exactly the step being tested. I keep the calls inline, in the same style as the existing tests.

Everything I call is already used in the file in the same way: `EngineHost.Pause`, `UserData.SetFlag`/`GetFlag`/`SetInt`/`GetInt`, `AdController.ShowInterstitial`, `IronSourceEvents.onBannerAdClickedEvent` and `IronSource.Agent.showRewardedVideo`. No new imports are needed. None of the existing asserts are removed or loosened. The PausedCount start moves from 2 to 3 only so that two clicks can be observed, and the value checked after the final click stays 0. One assumption still has to hold and is probably true: `SceneTest` resets `UserData` and the static ad state between tests. The existing tests already depend on that when they expect PausedCount 1 after a single resume.

@@ -44,12 +44,18 @@
         Assert.True(IronSource.Agent.bannerShown);
         Assert.True(AdController.bannerView.shown);
 
-        // A shown interstitial is used up; the closed handler loads the next one.
+        // A shown interstitial is used up; the closed handler loads the next one,
+        // so showing again right away still finds one loaded.
+        AdController.ShowInterstitial();
+        Assert.True(IronSource.Agent.interstitialLoaded);
         AdController.ShowInterstitial();
         Assert.True(IronSource.Agent.interstitialLoaded);
 
-        // A banner click takes one from PausedCount and loads a new banner.
-        UserData.SetInt("PausedCount", 2);
+        // Each banner click takes one from PausedCount and loads a new banner.
+        UserData.SetInt("PausedCount", 3);
+        IronSourceEvents.onBannerAdClickedEvent();
+        Assert.Equal(2, UserData.GetInt("PausedCount"));
+        Assert.True(IronSource.Agent.bannerLoaded);
         IronSourceEvents.onBannerAdClickedEvent();
         Assert.Equal(1, UserData.GetInt("PausedCount"));
         Assert.True(IronSource.Agent.bannerLoaded);
@@ -77,6 +83,25 @@
         EngineHost.Pause(false);
         Assert.Equal(1, UserData.GetInt("PausedCount"));
         Assert.False(UserData.GetFlag("Twetter"));
+
+        // The share exception covers a single resume; the next one counts again.
+        EngineHost.Pause(false);
+        Assert.Equal(2, UserData.GetInt("PausedCount"));
+    }
+
+    [Fact]
+    public void EveryPauseSetsFlagAndEveryResumeCounts()
+    {
+        Boot();
+
+        for (int i = 1; i <= 3; i++)
+        {
+            UserData.SetFlag("pause", false);
+            EngineHost.Pause(true);
+            Assert.True(UserData.GetFlag("pause"));
+            EngineHost.Pause(false);
+            Assert.Equal(i, UserData.GetInt("PausedCount"));
+        }
     }
 
     [Fact]
@@ -89,5 +114,24 @@
 
         Assert.True(AdController.watchMovie);
         Assert.False(UserData.GetFlag("pause"));
+
+        // A second video clears the flag again just like the first.
+        UserData.SetFlag("pause", true);
+        IronSource.Agent.showRewardedVideo();
+        Assert.True(AdController.watchMovie);
+        Assert.False(UserData.GetFlag("pause"));
+    }
+
+    [Fact]
+    public void PauseAfterRewardedVideoSetsFlagAndCountsAgain()
+    {
+        Boot();
+        IronSource.Agent.showRewardedVideo();
+        Assert.False(UserData.GetFlag("pause"));
+
+        EngineHost.Pause(true);
+        Assert.True(UserData.GetFlag("pause"));
+        EngineHost.Pause(false);
+        Assert.Equal(1, UserData.GetInt("PausedCount"));
     }
 }
